The main menu tests cover the Language button at only two steps, from 2 to 3 and from 4 to 1. Nothing checks the steps from 3 to 4 or from 1 back to English. The stored value is checked only for language 3, and the social icon only for language 1. A player who passes through every language could end up with stale labels, the wrong icon or an unsaved choice, and the tests would still pass. Cover the whole cycle, including a repeat of it, and keep every existing check.

The language checks in this class sit in two tests, and each makes a single press. The first starts in English, which is 2, calls SettBut once and looks at language 3. The other writes 4 straight into Inventory.lang, calls SettBut once and looks at language 1. So of the four steps a player can take, 3 to 4 and 1 to 2 are never taken.

The checks are also uneven between those two steps. After the step to 3, the test reads Inventory.lang, the line in PlayerPrefs.txt, the PlayerPrefs value and one label, the one on ContinText. After the step to 1, it reads Inventory.lang, the label on NewGameText and the sprite name on the YouTube object, but nothing about storage. All four labels are compared together only once, before any press.

The gap that matters most is the step out of language 1. The wrap test shows that the icon becomes vk_icon on arrival there. Nothing shows that it changes again when the player moves on to English. A menu that sets the icon for language 1 and never puts the other one back is an easy mistake to make, and the present tests accept it.

Take that mistake as an example. Under the present lines, starting from 4, one press gives Inventory.lang 1, the Russian New Game label and vk_icon, and the test ends there and passes. Under the new lines, the cycle starts at 2 and expects 3, 4, 1 and 2 in turn. On the fourth press the expected language is 2, so lang == 1 is false, while the icon would still be vk_icon and the comparison would be true. The assertion fails at exactly the step that is wrong.

A second example is a wrap that changes the number but skips the save. Today the step from 4 to 1 passes, because only Inventory.lang, one label and the icon are read there. With the shared check, the same press also needs the line holding lang, a tab and 1 in the prefs file, and PlayerPrefs.GetInt("lang") equal to 1. A stored value left at anything else fails the wrap test itself, as well as the cycle test.

I could write one test per language, each setting Inventory.lang directly as the wrap test does. That covers the arithmetic, but each case would begin from a menu drawn in English and make one press, so leftovers from an earlier language would never show. Walking through real presses is what a player does, and it is the only form that catches an icon or label that fails to change back. The wrap test stays, because it pins the single step and its Russian text by name.

For labels I know the full English row, one French word and one Russian phrase. I don't want to invent the texts for language 4 or guess the rest of the others. Instead, the cycle test collects the whole row after each press and requires four different rows, then requires the menu to read the English row again at the end. That catches a language whose labels are never switched, since it would repeat its predecessor's row, without fixing wording that I can't vouch for. It does not catch a single untranslated label in an otherwise changed row, and I accept that limit.

A second round through the cycle then has to return the same four rows in the same order. The first round begins with the labels the menu shows on opening, while the second begins with labels that a press has written. If something carries over between languages, the two rounds differ. Since each round ends in English, the second can start right where the first stops, with no reset in between.

To keep this readable, the lookup of the four texts moves into one helper with the object names held in one array, and the English row gets its own array because two tests now compare against it. The storage check becomes a helper that takes the language number and makes the same three assertions the first test makes today. With 3 passed in, it looks for the same line in the same file, so the first test loses nothing. The rows are gathered in a List, which needs the generic collections import.

Two expectations go beyond what the present checks establish: that the icon is something other than vk_icon in languages 2, 3 and 4, and that language 4 has labels of its own. Both are probably true, given that the comment in the wrap test says the labels and the icon switch together and that the button counts up to four. They still have to be checked against the menu by running the test. If either fails, I would treat it as a fault in the menu to look at, and I would not relax the assertion.

The step checks run straight after each SettBut, with no frame in between. That matches how the first test already reads the prefs file and the label right after its press, where the comment says the labels switch at once. Running a frame first would quietly allow a delayed switch. Only the tests change here, so the menu itself behaves as before.

@@ -4,6 +4,7 @@
  * the sounds played, the quit flag, the opened link and the scene that becomes active. Every test
  * starts from the state Play resets: English, which is language 2, and no save file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 /// <summary>J1: the main menu, through ButMenu as MainScreen holds it.</summary>
 public class MainMenuTests : Play
 {
+    /// <summary>The objects that carry the four menu labels.</summary>
+    static readonly string[] LabelNames = { "ContinText", "SettingsText", "ExitText", "NewGameText" };
+
+    /// <summary>What those labels read in English, in the order of LabelNames.</summary>
+    static readonly string[] EnglishLabels = { "Continue", "Language", "Exit", "New Game" };
+
     ButMenu menu;
 
     /// <summary>
@@ -27,12 +34,44 @@
         Host.Frame();
     }
 
+    /// <summary>The four labels as they read now, in the order of LabelNames.</summary>
+    static string[] Labels() =>
+        LabelNames.Select(n => GameObject.Find(n).GetComponent<Text>().text).ToArray();
+
+    /// <summary>The name of the sprite the social button shows now.</summary>
+    static string SocialIcon() => GameObject.Find("YouTube").GetComponent<Image>().sprite.name;
+
+    /// <summary>The language is current, and stored in both the prefs file and PlayerPrefs.</summary>
+    void AssertLanguage(int lang)
+    {
+        Assert.Equal(lang, Inventory.lang);
+        Assert.Contains("lang\t" + lang, File.ReadAllLines(Path.Combine(PrefsDir, "PlayerPrefs.txt")));
+        Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+    }
+
+    /// <summary>
+    /// Presses Language four times, from English round to English, and checks each step. Returns
+    /// the labels seen after each press, one joined row per language.
+    /// </summary>
+    List<string> LanguageRound()
+    {
+        var rows = new List<string>();
+        foreach (int lang in new[] { 3, 4, 1, 2 })
+        {
+            menu.SettBut();
+            AssertLanguage(lang);
+            // Only language 1 has this icon, so the press that leaves 1 must take it away again.
+            Assert.Equal(lang == 1, SocialIcon() == "vk_icon");
+            rows.Add(string.Join("|", Labels()));
+        }
+        return rows;
+    }
+
     [Fact]
     public void Menu_labels_language_new_game_and_exit()
     {
         MainScreen();
-        Assert.Equal(new[] { "Continue", "Language", "Exit", "New Game" },
-            new[] { "ContinText", "SettingsText", "ExitText", "NewGameText" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
+        Assert.Equal(EnglishLabels, Labels());
         // Continue is greyed, with a red channel of 0.8, because a fresh game has no save.
         // SaveLoadTests sees 1 here once a save exists.
         Assert.Equal(0.8f, GameObject.Find("ContinText").GetComponent<Text>().color.r);
@@ -41,9 +80,7 @@
         // prefs file under the persistent data path and in PlayerPrefs, and the labels switch at
         // once.
         menu.SettBut();
-        Assert.Equal(3, Inventory.lang);
-        Assert.Contains("lang\t3", File.ReadAllLines(Path.Combine(PrefsDir, "PlayerPrefs.txt")));
-        Assert.Equal(3, PlayerPrefs.GetInt("lang"));
+        AssertLanguage(3);
         Assert.Equal("Continuer", GameObject.Find("ContinText").GetComponent<Text>().text);
 
         // keyinv is set first to show that New Game clears progress. The scene change is delayed:
@@ -76,9 +113,22 @@
         // together.
         Inventory.lang = 4;
         menu.SettBut();
-        Assert.Equal(1, Inventory.lang);
+        AssertLanguage(1);
         Assert.Equal("Новая игра", GameObject.Find("NewGameText").GetComponent<Text>().text);
-        Assert.Equal("vk_icon", GameObject.Find("YouTube").GetComponent<Image>().sprite.name);
+        Assert.Equal("vk_icon", SocialIcon());
+    }
+
+    [Fact]
+    public void Language_button_walks_all_four_and_comes_back_to_English()
+    {
+        MainScreen();
+        // Every language has its own labels, and the fourth press restores the English ones.
+        var first = LanguageRound();
+        Assert.Equal(4, first.Distinct().Count());
+        Assert.Equal(EnglishLabels, Labels());
+
+        // A second round shows the same rows, so no language leaves anything behind.
+        Assert.Equal(first, LanguageRound());
     }
 
     [Fact]
